The community challenge history grid only reads its bound collection at the moment the collection is assigned. If a bound observable collection later gains, loses, replaces or reorders challenges, the grid keeps showing the old tiles until a different collection is bound. Make the grid follow such a collection while it is bound: tiles should always match its contents and order, unaffected tiles should stay in place rather than being rebuilt, and new tiles should work with the current tap command. Once another collection or null is bound, the old one must no longer affect the grid. Plain sequences should behave as they do today.

The grid builds its tiles in ItemsSourcePropertyChanged, and that callback runs only when the property receives a different value. It clears Children, returns if the new value is null, and otherwise walks the sequence once, adding a tile per challenge. Nothing there looks at the collection again. ItemsSource is typed as IEnumerable<CommunityChallenge>, so an ObservableCollection is a perfectly legal value, but its change notifications have no listener in this callback.

Take a bound ObservableCollection holding A and B. The grid has two tiles. When the owner adds C, the collection has three items and the grid still has two, because the property value is the same instance and the callback does not run. With the new lines, the collection raises an Add with NewStartingIndex 2 and one new item, and a tile for C is inserted at position 2. A and B keep their existing tiles.

The simplest answer would be to clear and rebuild everything on each notification. That is correct, but it throws away every tile when a single challenge arrives, and tiles carry an Image that probably has to be loaded again. It also makes appending a page of items one at a time quadratic in the number of tiles created. The notification already carries positions, so I use them, and I keep the full rebuild only for cases where positions are absent or meaningless.

That gives four positional cases. Add inserts at NewStartingIndex. Remove takes away OldItems.Count tiles at OldStartingIndex. Replace and Move are both a removal at the old position followed by an insertion at the new one. For Move the order matters: with A, B, C and a move from 0 to 2, removing at 0 leaves B, C, and inserting at 2 gives B, C, A, which is what the collection itself holds. Inserting first would land the tile in the wrong place. Working by index rather than by searching for a challenge also means that the same challenge appearing twice causes no confusion.

Everything else falls to the default branch: a Reset, and any Add, Remove or Replace from a custom collection that reports its index as -1. There the grid clears and reads ItemsSource again from the start. So calling Clear on the collection empties the grid, and a bulk refresh announced as a Reset shows the new contents. I prefer this to trusting an index of -1, which would make the insertion or removal throw.

Tile creation has to be shared between the first build and later insertions, otherwise the two would drift apart in size, margin or command. So the sizing and the loop move into InsertTiles, which takes a starting index and a non-generic IEnumerable, since the notification exposes NewItems as an IList. The foreach already names CommunityChallenge as its element type, so it does the cast. Starting at 0 after a clear and advancing the index per tile produces the same order that appending gives today. The null check lives there too, so binding null still leaves an empty grid, also when the default branch runs.

Each inserted tile reads TappedCommand at the time it is created, so a challenge that arrives after the command was changed gets the current one. The existing push of a new command into all children keeps working, because InsertTiles creates only CommunityChallengeTile instances and the cast over Children still holds. The comment on that cast names ItemsSourcePropertyChanged as the sole place that adds children, which stops being true, so it has to name InsertTiles instead.

Width is computed on each insertion from the page width at that moment. On a phone with a 400-wide page that is 148, the same as for the initial tiles. If the page width changes between the first build and a later insertion, the new tile gets the new width while the older ones keep theirs. I considered remembering the first width, but a grid bound to an empty collection before the page width is known would then hold on to a useless value. Resizing existing tiles on rotation is a separate matter.

The subscription must follow the property. The callback receives both the old and new value, so it detaches from the old collection before attaching to the new one, and a change to a collection that has been swapped out no longer touches the grid. One cost remains: a bound collection holds a reference to the grid through its event. The collection probably belongs to the page's own view model and lives as long as the page, so I accept an ordinary handler; that lifetime still has to be checked. Notifications must also arrive on the UI thread, since they now change views directly.

Tests should bind an ObservableCollection and compare the CommandParameter sequence of the children with the collection after adding at the end, inserting at 0, removing, replacing, moving in both directions and clearing. They should assert that untouched tiles are the same instances, that a late tile has the current command, that a collection replaced by another or by null has no further effect, and that a plain list still builds once. A stub source raising an Add without an index should cover the fallback.

@@ -1,13 +1,16 @@
 /*
  * Builds a wrapping grid of challenge tiles from a bound challenge collection, and rebuilds every
- * child whenever ItemsSource changes. Each tile is sized as a square from the page width and
+ * child whenever ItemsSource changes. While a collection that reports its own changes is bound, the
+ * tiles follow those changes. Each tile is sized as a square from the page width and
  * device idiom. It receives the challenge as its command parameter and the grid's current
  * TappedCommand. Changing TappedCommand later pushes the new command into the existing tiles, so
  * the two properties can be set in either order.
  */
 using Galnovik.Services.User;
 using velreza.Infrastructure;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,29 +40,76 @@
         {
             if (bindable is CommunityChallengeHistoryGrid view)
             {
-                view.Children.Clear();
-
-                if (newValue == null)
+                if (oldValue is INotifyCollectionChanged oldCollection)
                 {
-                    return;
+                    oldCollection.CollectionChanged -= view.ItemsSourceCollectionChanged;
                 }
 
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += view.ItemsSourceCollectionChanged;
+                }
+
+                view.Children.Clear();
+                view.InsertTiles(0, (IEnumerable)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Touches only the tiles a change names. A reset, or a change reported without a position,
+        /// rebuilds the whole grid.
+        /// </summary>
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                    // The new position of a move counts from after the removal, so remove first.
+                    RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    Children.Clear();
+                    InsertTiles(0, ItemsSource);
+                    break;
+            }
+        }
+
+        private void RemoveTiles(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+        }
+
+        private void InsertTiles(int index, IEnumerable challenges)
+        {
+            if (challenges != null)
+            {
                 // Tablets fit four tiles per row and other idioms two and a half, and 8 is
                 // subtracted for each gap. For example, a 400-wide page on a phone gives 400 / 2.5
                 // = 160, minus 8 × 1.5 = 12, for a width of 148.
                 double itemsInRow = Device.Idiom == TargetIdiom.Tablet ? 4 : 2.5;
                 double width = (TopBarViewModelBase.PageWidth / itemsInRow) - (8 * (itemsInRow - 1));
 
-                foreach (CommunityChallenge challenge in (IEnumerable<CommunityChallenge>)newValue)
+                foreach (CommunityChallenge challenge in challenges)
                 {
                     // Height equals width, so each tile is square. The challenge itself is the
                     // command parameter, so the tap command receives the tapped challenge. Image
                     // uses ImageSrc directly when it is already an ImageSource, and otherwise its
                     // string form.
-                    view.Children.Add(new CommunityChallengeTile
+                    Children.Insert(index++, new CommunityChallengeTile
                     {
                         ChallengeType = challenge.ChallengeType,
-                        Command = view.TappedCommand,
+                        Command = TappedCommand,
                         CommandParameter = challenge,
                         EndAt = challenge.EndAt,
                         Image = challenge.ImageSrc as ImageSource ?? challenge.ImageSrc as string,
@@ -81,7 +131,7 @@
 
         /// <summary>
         /// Every child is cast to CommunityChallengeTile, which holds because
-        /// ItemsSourcePropertyChanged is the only code here that adds children.
+        /// InsertTiles is the only code here that adds children.
         /// </summary>
         private static void TappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
